ImageTool ROI files break down on entries at the edge of the format. A zoom factor of zero is accepted and gives meaningless coordinates; it, and any other factor that is not a finite positive number, should be refused on reading and on writing. A name lacking its ///0 marker stops the whole load, though the full text would do as the name. A trace with no points should load, and one whose points line is missing or holds a stray extra value should be reported as a format error. A refused write must leave an existing file untouched.

The zoom factor is the most harmful of these cases because it fails silently. On reading, the origin is divided by ImagetoolHeader.zoomfactor, and so are the trace points, and nothing between the parsing of the header fields and those divisions asks whether the factor can be divided by. With a factor of 0 and an OriginX of 40, roi.Location.X becomes infinity; with an OriginX of 0 it becomes NaN. No exception comes out of floating point division, so the region lands in the stack and the trouble surfaces somewhere far from the file.

I want one definition of a usable factor, shared by the reader and the writer: above zero and not infinite. NaN fails the comparison with zero, so it needs no separate test. Negative factors are refused too. Dividing by one does give finite numbers, but a negative magnification has no sensible meaning for an image, and it would turn widths and heights around. Substituting 1 for a bad factor would be an alternative, but that places regions at positions the file never stated, which is worse than refusing it.

On the writing side the same factor scales the coordinates, so a zero factor probably flattens every region to the origin, and the result could not be read back under the new rule anyway. The header carries the factor with six decimals, so I check the value rounded to six decimals rather than the raw one. A factor of 0.0000001 is positive in memory but rounds to 0, and it would be written as zero. Checking it as it will appear in the file keeps the writer from producing something the reader turns down.

Refusing a write makes the order inside WriteFile matter. At present the FileStream is opened with FileMode.Create first, and WriteData runs only as the argument of writer.Write. Any exception from WriteData therefore arrives after an existing file has been emptied. Building the text before opening the stream solves that for the new zoom check and for anything else that goes wrong while the text is being composed. The text and its encoding are the same as before.

The name is a simpler matter. The present line passes name.IndexOf("///0") straight into Substring, so a header naming its region plain Liver gives -1 and Substring throws ArgumentOutOfRangeException, losing every region in the file. I considered reporting it as a format error, but the geometry is complete without the marker, and the name has already been delimited by the surrounding fields. Taking the whole text yields Liver, and Liver///0 still yields Liver, since the marker is found at index 5 and the text before it is used.

Traces have a fault at each end. The present code always asks HelpFunctions.ReadNextLine for a points line, even when numPoints is 0. That helper probably skips empty lines, because the reader elsewhere seems to rely on getting text back. If so, a trace without points swallows the header of the next region, counts its fields as coordinates and reports a format error; at the end of the file it gets null and fails on line.Split.

For zero points I therefore do not call the helper at all. I peek at the reader, and only if the next character is a carriage return or a line feed do I consume that single empty line. This is deliberately independent of how the helper treats empty lines: if it skips them, nothing is lost, and if it does not, the main loop is not handed an empty string. A file where the next header follows directly, with no empty line between, works as well, because the peek then finds something other than a line break.

For traces that do claim points, two gaps remain. A file cut off after the header returns null from the helper, which I treat as zero values, so the ordinary count check reports it instead of a null reference. The check itself uses integer division: with numPoints at 2 and the line 10 10 20 20 30, five values halved gives 2, the check passes and the 30 is dropped without a word. Comparing the number of values with numPoints * 2 sets 5 against 4 and reports the mismatch, while the four values 10 10 20 20 pass as they do now.

All the refusals go through Common.Logger.Log.Error, which probably raises an exception, since the code after the existing calls depends on not being reached. On the reading side I keep the existing message about the incorrect format. Callers construct the object from a filename, hand it their regions and call WriteFile, so they probably run with the default zoom factor, which has to pass the new check; that is worth confirming.

Tests should pin down a zero factor refused on reading and on writing, with the previous file contents intact after the refused write. They should also cover a name without its marker, an empty trace followed by another region, an empty trace at the end of the file, a header with its points line missing, and the five-value line above. Whether ROIStack and TraceROI are content with a trace that has no points still has to be checked, and the empty trace tests would settle it.

@@ -106,9 +106,11 @@
 			{
 				Common.Logger.Log.Error(this, "Filename is null");
 			}
+			// The text is made before the file is opened, because opening empties an existing file.
+			string text = WriteData(vois);
 			FileStream traceFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
 			using (StreamWriter writer = new StreamWriter(traceFile, new ASCIIEncoding()) {AutoFlush = true} ) 
-				writer.Write(WriteData(vois));
+				writer.Write(text);
 			traceFile.Close();
 		}
 
@@ -169,9 +171,27 @@
 			return "ImageToolROIFile[filename=" + this.filename + "]";
 		}
 
+		/// <summary>
+		/// Tells whether coordinates can be multiplied by a zoom factor and divided back by it.
+		/// </summary>
+		/// <param name="zoom">Zoom factor</param>
+		/// <returns>True if the zoom factor is a finite number above zero</returns>
+		private static bool IsUsableZoom(double zoom)
+		{
+			// NaN fails the first comparison.
+			return zoom > 0 && !double.IsInfinity(zoom);
+		}
+
 		// The data is now written to the one long string
 		string WriteData(IEnumerable<VOI> vois)
 		{
+			// The file holds the zoom factor with six decimals, so it is checked as it will be
+			// written. A smaller factor would end up as zero in the file.
+			if (!IsUsableZoom(System.Math.Round(ImagetoolHeader.zoomfactor, 6)))
+			{
+				Common.Logger.Log.Error(this, "Cannot write ImageTool file with zoom factor " +
+					ImagetoolHeader.zoomfactor.ToString(CultureInfo.InvariantCulture) + ".");
+			}
 			StringBuilder text = new StringBuilder();
 			// The ordinal number of the VOI
 			int VOIcount = 1;
@@ -324,6 +344,11 @@
 					ImagetoolHeader.height      = System.Convert.ToInt32(lineArray[9]);
 					ImagetoolHeader.ROInumber   = System.Convert.ToInt32(lineArray[11]);
 					ImagetoolHeader.numPoints   = System.Convert.ToInt32(lineArray[lineArray.Length-1]);
+					// All coordinates and sizes below are divided by the zoom factor.
+					if (!IsUsableZoom(ImagetoolHeader.zoomfactor))
+					{
+						Common.Logger.Log.Error(this, "The ImageTool file was not in correct format.");
+					}
 
 					string name = "";
 					// The name may contain spaces, so it takes every field from 12 up to the point
@@ -359,8 +384,9 @@
 					{
 						Common.Logger.Log.Error(this, "The ImageTool file was not in correct format.");
 					}
-					// A name without the ///0 marker makes IndexOf return -1 and Substring throw.
-					roi.ROIName  = name.Substring(0, name.IndexOf("///0"));
+					// The name ends at the ///0 marker. A name without the marker is taken whole.
+					int nameEnd = name.IndexOf("///0");
+					roi.ROIName  = nameEnd < 0 ? name : name.Substring(0, nameEnd);
 					roi.Location.X = ImagetoolHeader.OriginX / ImagetoolHeader.zoomfactor;
 					roi.Location.Y = ImagetoolHeader.OriginY / ImagetoolHeader.zoomfactor;
 					roi.Location.Z = ImagetoolHeader.OriginZ;
@@ -368,13 +394,26 @@
 					// presented corresponding to the pixel sizes of the ImageTool file.
 					roi.Unit = Common.DataUnit.Pixel;
 
-					if (ImagetoolHeader.ROItype == ROI_Type.Trace)
-					{
-						// A trace ROI is followed by one line of x y pairs in zoomed pixels, which
-						// are divided back by the zoom factor.
+					if (ImagetoolHeader.ROItype == ROI_Type.Trace && ImagetoolHeader.numPoints == 0)
+					{
+						// A trace without points has an empty line in place of its points. Only that
+						// line is passed over, so that the next header is not taken for points.
+						int next = textReader.Peek();
+						if (next == '\r' || next == '\n')
+						{
+							textReader.ReadLine();
+						}
+					}
+					else if (ImagetoolHeader.ROItype == ROI_Type.Trace)
+					{
+						// Any other trace ROI is followed by one line of x y pairs in zoomed pixels,
+						// which are divided back by the zoom factor. A file that ends before that
+						// line has no values at all.
 						line = HelpFunctions.ReadNextLine(ref textReader);
-						lineArray = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-						if (lineArray.Length/2 != ImagetoolHeader.numPoints)
+						lineArray = line == null
+							? new string[0]
+							: line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+						if (lineArray.Length != ImagetoolHeader.numPoints * 2)
 						{
 							Common.Logger.Log.Error(this, "The ImageTool file was not in correct format.");
 						}
